The maximum chromatic dispersion is always searched over the whole measured wavelength range. A caller who only cares about an operating band, such as 1.53E-6 to 1.565E-6 m, gets an extreme from wavelengths the link never uses. Callers of both analysis entry points should be able to give an optional lower and upper wavelength for that search, together or alone. The limits must not influence the fit or extend the search beyond measured data. A band outside the measured range should give NaN extremes, and NaN or reversed limits should be rejected before anything is modified. Calls without limits must keep today's results.

ComputeMaximumChromaticDispersion takes max and min straight from the Wavelengths array and samples the fitted model between them on a 1E-11 m grid. The value that ends up in MaximumDispersion is therefore the extreme over everything that was measured. Neither DoChromaticDispersionAnalysisAuto nor DoChromaticDispersionAnalysis has a parameter that influences this range, so a caller who wants the worst case inside one transmission band cannot ask for it.

That matters because fitted dispersion changes with wavelength, and the extreme often sits at an edge of the range. Suppose a measurement runs from 1.26E-6 to 1.64E-6 m and the model rises from -140 at the short end to 440 at the long end, with about 330 at 1.53E-6 m and 360 at 1.565E-6 m. Today MaximumDispersion is 440, whatever band the link uses. With limits of 1.53E-6 and 1.565E-6 m, the scan covers only that band and MaximumDispersion becomes 360.

The caller could try to get the same effect by trimming Wavelengths before the analysis, but that is the wrong lever. The same array feeds the fit and the per-wavelength evaluation after it, so trimming would change the coefficients and shorten the output arrays. I want the fit to use every good sample it uses now, and only the search for the extreme to be narrower. The limits therefore have to travel separately from the measured data.

I considered putting the limits on CDAnalysisSetup, since the reference and secondary wavelengths already come from there. That would mean changing a type defined elsewhere, and such a setup object may well be saved or compared in ways I would have to check first. Optional parameters on the entry points follow the pattern that equalWeight already sets in DoChromaticDispersionAnalysisAuto, and they keep the whole change in this class.

Each limit is a Double? with a null default, called maximumSearchStart and maximumSearchEnd on the entry points. A nullable expresses the absence of a limit better than a magic number, and it allows one-sided bands, such as everything from 1.46E-6 m upwards. CDAnalysis calls DoChromaticDispersionAnalysisAuto with two arguments, and that call still compiles and passes null for both limits, so its search range is the measured one as before.

In the auto path, CalculateChromaticDispersion runs once after the initial fit and possibly again after the five-term refit. Both calls need the limits. If only the first one had them, a refit would silently overwrite the band-limited maximum with a full-range one, and the caller would have no sign of it. The refit decision itself reads LambdaZero, which does not come from the maximum search, so the limits cannot change which model is finally used.

Inside ComputeMaximumChromaticDispersion, the limits only narrow the measured range. The upper end becomes the smaller of the largest measured wavelength and searchEnd, and the lower end becomes the larger of the smallest measured wavelength and searchStart. A generous band of 1.20E-6 to 1.70E-6 m on the example measurement therefore still scans 1.26E-6 to 1.64E-6 m. I do not want this option to become a way of extrapolating the model, because the fit has no support out there.

Narrowing creates a case that cannot occur today, namely a band that misses the measured range completely. With limits of 1.70E-6 and 1.75E-6 m on the same measurement, min becomes 1.70E-6 and max stays at 1.64E-6. Without special handling, stepCount would be negative, the existing early branch would run, and it would evaluate the model at 1.70E-6 m, which is exactly the extrapolation I want to avoid. In that case MaximumDispersion, MinimumDispersionValue and MaximumDispersionValue are all set to NaN.

I prefer NaN to an exception there because the remaining results of the analysis are still valid. A caller who asks for a band this measurement does not cover should still get the dispersion at the reference wavelength, LambdaZero and the fitted curves. Writing all three fields also means that nothing from an earlier analysis on the same object can be mistaken for an answer to the new question.

Limits that make no sense in themselves are different, because they are a mistake in the call rather than a property of the data. A NaN limit would go through Math.Min or Math.Max as NaN and then into the conversion to Int32, which gives no meaningful step count. A start above the end describes no band at all. CheckMaximumSearchLimits throws an ArgumentException in both cases. Both entry points call it first, before CDFit or FiberCDModel is assigned, so a rejected call leaves the data object as it was.

The comparison in that check relies on C# lifted operators. When either limit is null, searchStart > searchEnd evaluates to false, so a one-sided band passes without extra conditions. The NaN tests do need HasValue, because they read Value. Equal limits are accepted, since asking for the dispersion at exactly one wavelength is a reasonable request.

Equal limits do lead to the early branch for a stepCount of zero. Today that branch is reached only when the measured range has no width, and it stores an unbounded MaximumDispersion and leaves the two value fields alone. I keep that result for calls without limits. With a limit set, a single wavelength is an ordinary request, so the branch also passes the maximum through dispersionBound and stores the raw value in both MinimumDispersionValue and MaximumDispersionValue, which matches how the normal scan treats these fields.

Several comments have to follow the code. The file header says that the measured range is scanned, the summary of ComputeMaximumChromaticDispersion names the smallest and largest measured wavelengths, and the comment at the early branch claims that it happens only when every wavelength is equal. Each of these would be incomplete or false once limits exist. The entry point summaries also need to state the unit, because a caller could easily pass nanometres; such a band would simply miss the measured range and give NaN.

Tests should first pin down that calls without limits give the same three extremes as before. After that I would cover a band inside the measured range, a one-sided band, a band wider than the measurement, a band outside it and a single wavelength. One case should force the five-term refit with limits set and check that the final maximum respects them. The last cases should pass a NaN limit and a reversed pair, and assert both the ArgumentException and an unchanged CDFit.

@@ -3,7 +3,8 @@
  * into the shared intermediate-data object. Each entry point picks a fit type and builds and
  * solves a model in InitializeFiberModel. CalculateChromaticDispersion then evaluates that model
  * at the reference and secondary wavelengths and at every measured wavelength.
- * ComputeMaximumChromaticDispersion scans the measured range for the extreme value. Most results
+ * ComputeMaximumChromaticDispersion scans the measured range, or the part of it that lies inside
+ * the search limits given by the caller, for the extreme value. Most results
  * pass through the static ValueBound ranges before they are stored. The same object carries inputs
  * and outputs, so CDFit and FiberCDModel must be set before CalculateChromaticDispersion reads
  * them.
@@ -25,12 +26,19 @@
       /// refits with a five-term Sellmeier model and equal weights. For example, LambdaZero 1.55E-6
       /// with OBand false gives a second fit, and the same value with OBand absent does not. A NaN
       /// LambdaZero fails both comparisons, so it never triggers the refit.
+      /// maximumSearchStart and maximumSearchEnd, in metres, narrow the wavelength range searched
+      /// for the maximum dispersion. They apply to both fits but never change which samples are
+      /// fitted. A missing limit leaves that side of the measured range open.
       /// </summary>
       internal static void DoChromaticDispersionAnalysisAuto (
          CDAnalysisIntermediateData cdAnalysisIntermediateData,
-         bool equalWeight = false
-         )
-         {
+         bool equalWeight = false,
+         Double? maximumSearchStart = null,
+         Double? maximumSearchEnd = null
+         )
+         {
+         CheckMaximumSearchLimits (maximumSearchStart, maximumSearchEnd);
+
          // When OBand is absent this stays true, which blocks the five-term refit.
          Boolean dualFitFallback = true;
 
@@ -48,7 +56,7 @@
             }
 
          cdAnalysisIntermediateData.FiberCDModel = InitializeFiberModel (cdAnalysisIntermediateData, equalWeight);
-         CalculateChromaticDispersion (cdAnalysisIntermediateData);
+         CalculateChromaticDispersion (cdAnalysisIntermediateData, maximumSearchStart, maximumSearchEnd);
 
          if ((isInitialFit3Term) &&
              (cdAnalysisIntermediateData.LambdaZero > 1.45E-6) &&
@@ -60,20 +68,43 @@
             cdAnalysisIntermediateData.CDFit = new CDFit ();
             cdAnalysisIntermediateData.CDFit.Type = CDEquationFit.FiveTermSellmeier;
             cdAnalysisIntermediateData.FiberCDModel = InitializeFiberModel (cdAnalysisIntermediateData, true);
-            CalculateChromaticDispersion (cdAnalysisIntermediateData);
+            CalculateChromaticDispersion (cdAnalysisIntermediateData, maximumSearchStart, maximumSearchEnd);
             }
          }
 
       /// <summary>
       /// Uses whatever fit type CDFit already holds, or three-term Sellmeier if CDFit is null, and
-      /// always weights all samples equally.
+      /// always weights all samples equally. The optional search limits, in metres, narrow the
+      /// range searched for the maximum dispersion, as in the auto path.
       /// </summary>
       internal static void DoChromaticDispersionAnalysis (
-         CDAnalysisIntermediateData cdAnalysisIntermediateData
-         )
-         {
+         CDAnalysisIntermediateData cdAnalysisIntermediateData,
+         Double? maximumSearchStart = null,
+         Double? maximumSearchEnd = null
+         )
+         {
+         CheckMaximumSearchLimits (maximumSearchStart, maximumSearchEnd);
+
          cdAnalysisIntermediateData.FiberCDModel = InitializeFiberModel (cdAnalysisIntermediateData, true);
-         CalculateChromaticDispersion (cdAnalysisIntermediateData);
+         CalculateChromaticDispersion (cdAnalysisIntermediateData, maximumSearchStart, maximumSearchEnd);
+         }
+
+      /// <summary>
+      /// Rejects limits that describe no band: a NaN limit, or a start above the end. It runs
+      /// before the fit, so a rejected call leaves the intermediate data untouched.
+      /// </summary>
+      private static void CheckMaximumSearchLimits (
+         Double? searchStart,
+         Double? searchEnd
+         )
+         {
+         if ((searchStart.HasValue && Double.IsNaN (searchStart.Value)) ||
+             (searchEnd.HasValue && Double.IsNaN (searchEnd.Value)))
+            throw new ArgumentException ("A maximum dispersion search limit is not a number");
+
+         // The comparison is false when either limit is missing, so one-sided bands pass.
+         if (searchStart > searchEnd)
+            throw new ArgumentException ("The maximum dispersion search starts above its end");
          }
 
       private static FiberCDModel InitializeFiberModel (
@@ -195,7 +226,9 @@
       private static ValueBound lambdaZeroBound = new ValueBound (200E-9, 2000E-9);
 
       private static void CalculateChromaticDispersion (
-         CDAnalysisIntermediateData cdAnalysisIntermediateData
+         CDAnalysisIntermediateData cdAnalysisIntermediateData,
+         Double? maximumSearchStart,
+         Double? maximumSearchEnd
          )
          {
          Double[] wavelengths = new Double[] { cdAnalysisIntermediateData.CDAnalysisSetup.ReferenceWavelength };
@@ -247,7 +280,7 @@
          cdAnalysisIntermediateData.CDFit.Coefficients = fiberModel.FiberParameters.ModelCoefficient;
          cdAnalysisIntermediateData.CDFit.RmsError = fiberModel.FiberParameters.FitStandardError;
 
-         ComputeMaximumChromaticDispersion (cdAnalysisIntermediateData, fiberModel);
+         ComputeMaximumChromaticDispersion (cdAnalysisIntermediateData, fiberModel, maximumSearchStart, maximumSearchEnd);
 
          // The model is evaluated at every measured wavelength, including samples that were left
          // out of the fit.
@@ -279,24 +312,55 @@
 
       /// <summary>
       /// Samples the fitted dispersion on a 1E-11 m grid between the smallest and largest measured
-      /// wavelengths. For example, 1.50E-6 to 1.60E-6 m gives about 10000 points, with the last one
-      /// forced to exactly max.
+      /// wavelengths, narrowed to the search limits that are set. For example, 1.50E-6 to 1.60E-6 m
+      /// gives about 10000 points, with the last one forced to exactly max.
       /// </summary>
       private static void ComputeMaximumChromaticDispersion (
          CDAnalysisIntermediateData cdAnalysisIntermediateData,
-         FiberCDModel fiberModel
+         FiberCDModel fiberModel,
+         Double? searchStart,
+         Double? searchEnd
          )
          {
          Double max = cdAnalysisIntermediateData.Wavelengths.Max ();
          Double min = cdAnalysisIntermediateData.Wavelengths.Min ();
+
+         // A limit can only narrow the measured range, so the search never extrapolates the model
+         // beyond the measured wavelengths.
+         if (searchEnd.HasValue)
+            max = Math.Min (max, searchEnd.Value);
+
+         if (searchStart.HasValue)
+            min = Math.Max (min, searchStart.Value);
+
+         // The requested band lies entirely outside the measured range, so there is no extreme to
+         // report. The other results of the analysis remain valid.
+         if (min > max)
+            {
+            cdAnalysisIntermediateData.MaximumDispersion = Double.NaN;
+            cdAnalysisIntermediateData.MinimumDispersionValue = Double.NaN;
+            cdAnalysisIntermediateData.MaximumDispersionValue = Double.NaN;
+            return;
+            }
+
          Int32 stepCount = (Int32) (Math.Ceiling ((max - min) / 1E-11));
 
-         // stepCount is zero when every wavelength is equal. Then only MaximumDispersion is set,
-         // unbounded, and the min and max value fields keep their earlier contents.
+         // stepCount is zero when the range is a single wavelength. Without search limits, only
+         // MaximumDispersion is set, unbounded, and the min and max value fields keep their
+         // earlier contents. With a limit, all three fields are set as in the full scan below.
          if (stepCount <= 0)
             {
             Double[] arr = { min };
-            cdAnalysisIntermediateData.MaximumDispersion = fiberModel.ComputeChromaticDispersion (arr) [0];
+            Double singleValue = fiberModel.ComputeChromaticDispersion (arr) [0];
+            cdAnalysisIntermediateData.MaximumDispersion = singleValue;
+
+            if (searchStart.HasValue || searchEnd.HasValue)
+               {
+               cdAnalysisIntermediateData.MaximumDispersion = dispersionBound.GetValue (singleValue);
+               cdAnalysisIntermediateData.MinimumDispersionValue = singleValue;
+               cdAnalysisIntermediateData.MaximumDispersionValue = singleValue;
+               }
+
             return;
             }
 
